The employee list forgets how it was being viewed every time the page is opened afresh. Someone working through inactive employees, with the grid sorted, filtered or paged, opens one employee, comes back and lands on the active list at its default layout, and has to set everything up again for each person.

Within a session, opening the list should bring back the active/inactive choice and the grid's sorting, filtering and page, however the user gets there. If there are fewer pages than before, show the last one. The department selection need not be remembered.

The list page treats every fresh request as a first visit. In Page_Load, the branch for a request that is neither a callback nor a postback writes the audit entry, sets up the New button, hides three columns when AccessBrand is set, and then calls RefreshGridView. Nothing there looks at what the user had on screen before, so the checkbox and the grid start from whatever the page declares.

That matters because of how the page is used. The grid carries a link to EmployeeDetails.aspx, and the New button redirects to the same page, so leaving and coming back is the normal rhythm. Coming back is probably a plain GET in most cases, and a plain GET is exactly the branch that starts over.

Take a user who ticks the inactive checkbox, sorts the grid and moves to the third page, then opens an employee and returns. Under the present lines ASPxCheckBoxDisable.Checked is false on that new request, assuming the page declares it unticked, so RefreshGridView picks EmployeeEnabledList and the grid shows its first page in default order. With the new lines the remembered view has ShowInactive true, the checkbox is ticked before RefreshGridView runs, EmployeeDisabledList is picked, and the saved layout then puts back the sort and PageIndex 2.

The page already keeps its list in the session through GetSessionValue and SetSessionValue, so that is the natural home for the remembered view too. I put the three things I need into one small class, RememberedView, under one key. One object means the checkbox and the layout are always written together and cannot drift apart. It also makes no new demand on the session helpers, which I only know to be used with a reference type that has a parameterless constructor. I mark the class Serializable in case the session lives outside the process.

For the grid I rely on the DevExpress pair SaveClientLayout and LoadClientLayout instead of copying sort columns, filter expression and page index by hand. The string is opaque to this page, which is fine because only the grid reads it. What goes into it is governed by the grid's SettingsCookies options, and I still have to check that the markup does not switch paging, filtering or sorting off there.

The harder question is when to save. Sorting and paging in this grid probably travel as callbacks, and a page callback never reaches PreRender, so saving there alone would miss most of what I want to keep. Page_Load is too early, since the grid has not yet applied the sort or page the user just asked for. I therefore store the view from two events: the page's PreRender for ordinary requests, and the grid's BeforeGetCallbackResult for callbacks, which comes after the callback action has been applied.

I attach both handlers inside Page_Load, right after loadLanguageResources. That places them behind the ValidateUserAccess check, so a user who is turned away never writes a view. It also avoids adding another method that depends on the page's automatic event wiring.

ButtonNew_Click needs its own call. Response.Redirect ends the request there, so PreRender never comes and anything posted along with that click would be lost. Storing the view just before the redirect closes that hole.

On restoring, the order is important. The checkbox has to be set first, because RefreshGridView chooses between the two lists from it, and by the header comment the same checkbox decides which row buttons appear and which direction the callback applies. The layout goes in after RefreshGridView, when the grid is bound, because only then does PageCount mean anything.

PageCount matters because the list can shrink between visits. Suppose the saved PageIndex is 4 and the list now fills two pages. RestoreGridLayout computes a last page of 1 and moves the grid to it. If nothing is left, PageCount is 0, the last page comes out as 0, and the grid is simply empty on its first page. A grid set to show all rows uses a PageIndex of -1, which is not above the last page, so it is left alone.

AccessBrand needs care because a layout string can also carry column visibility. A layout saved while rhEmployeeNumber, city and scale were visible could bring them back after the first-request code has hidden them. I store the AccessBrand value with the view and ignore the layout when it differs, in either direction. The active/inactive choice is still restored in that case, since it has nothing to do with columns.

A saved layout may also fail to load, for instance if a session outlives a deployment that changed the grid's columns. I do not want that to block the whole page, so the load is wrapped and logged through Shared.Log.Error. The grid then appears with its default layout, or whatever part was applied, and PreRender writes a fresh layout over the bad one in the same request.

I leave the department selection out on purpose. I know how ticked departments are read from the tree but not how to tick them from here, and filtering by departments that the tree does not show as ticked would hide people with no visible reason. The cost is that a page number saved under a department filter may point at other rows in the full list, which the last-page rule keeps valid if not meaningful. I also considered restoring only when the referrer is the details page, but referrers are unreliable, so the view comes back on any fresh opening, including from the menu. Two tabs in one session share the view, and the last one used wins.

A test should tick the checkbox, sort, page by callback, request the page anew, and expect the inactive list with the same sort and page. A second should shrink the list between visits and expect the last page. A third should flip AccessBrand and expect the checkbox restored with the default layout. A first visit with nothing stored must behave as today: RememberedView is null, the checkbox is untouched, and RestoreGridLayout returns at once.

@@ -6,6 +6,8 @@
  * without filtering again. The same checkbox decides which row buttons are shown and which
  * direction the enable/disable callback applies. A change is saved at once when CheckApproval
  * passes; otherwise it is stored as a pending approval request.
+ * The active/inactive choice and the grid layout (sorting, filtering, page) are remembered in the
+ * session and restored when the page is opened again. The department selection is not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,36 @@
         set { SetSessionValue("EmployeeListEmployees", value); }
     }
 
+    /// <summary>
+    /// What the user last had on screen, kept so that a later visit in the same session can start
+    /// from it. Serializable because the session may be stored outside the process.
+    /// </summary>
+    [Serializable]
+    public class RememberedView
+    {
+        /// <summary>State of the inactive-users checkbox.</summary>
+        public bool ShowInactive { get; set; }
+
+        /// <summary>
+        /// AccessBrand at the time of saving. It decides which columns are hidden, so a layout
+        /// saved under one value does not fit the other.
+        /// </summary>
+        public bool AccessBrand { get; set; }
+
+        /// <summary>Layout string produced by the grid; only the grid interprets it.</summary>
+        public string GridLayout { get; set; }
+    }
+
+    /// <summary>
+    /// The view stored by the last request of this session, or null when the list has not been
+    /// opened yet.
+    /// </summary>
+    private RememberedView LastView
+    {
+        get { return GetSessionValue<RememberedView>("EmployeeListLastView"); }
+        set { SetSessionValue("EmployeeListLastView", value); }
+    }
+
     private void Page_Load(object sender, EventArgs e)
     {
         // Users without the employees-read function stop here, before any resources are loaded or
@@ -48,6 +80,12 @@
 
         loadLanguageResources();
 
+        // The view is stored once the request has applied its changes. Callbacks never reach
+        // PreRender, so sorting, filtering and paging done by callback are caught by the grid's
+        // own event.
+        PreRender += (s, args) => StoreView();
+        ASPxGridView1.BeforeGetCallbackResult += (s, args) => StoreView();
+
         if (!IsCallback && !IsPostBack)
         {
             AddViewPageAudit("Employees", "");
@@ -57,13 +95,24 @@
             if (TimeTrackLogic.AccessBrand)
             {
                 // When AccessBrand is set, the employee number, city and scale columns are hidden;
-                // this is done on the first request only.
+                // this is done on the first request only. A remembered layout is reused only under
+                // the same AccessBrand value, so it cannot bring these columns back.
                 ASPxGridView1.Columns["rhEmployeeNumber"].Visible = false;
                 ASPxGridView1.Columns["city"].Visible = false;
                 ASPxGridView1.Columns["scale"].Visible = false;
             }
 
+            RememberedView view = LastView;
+
+            // The checkbox comes first, because it decides which list is loaded. The layout comes
+            // last, because the remembered page can only be checked against a bound grid.
+            if (view != null)
+            {
+                ASPxCheckBoxDisable.Checked = view.ShowInactive;
+            }
+
             RefreshGridView();
+            RestoreGridLayout(view);
         }
         else
         {
@@ -111,7 +160,8 @@
     private void RefreshGridView()
     {
         // Checked means the inactive view, so the disabled list is loaded; unchecked loads the
-        // enabled list.
+        // enabled list. On a first request Page_Load has already set the checkbox from the
+        // remembered view.
         EmployeeListEmployees = ASPxCheckBoxDisable.Checked
             ? TimeTrackLogic.Logic.EmployeeDetails.EmployeeDisabledList
             : TimeTrackLogic.Logic.EmployeeDetails.EmployeeEnabledList;
@@ -145,11 +195,60 @@
     }
     #endregion
 
+    #region Remembered view
+
+    private void StoreView()
+    {
+        LastView = new RememberedView
+        {
+            ShowInactive = ASPxCheckBoxDisable.Checked,
+            AccessBrand = TimeTrackLogic.AccessBrand,
+            GridLayout = ASPxGridView1.SaveClientLayout()
+        };
+    }
+
+    private void RestoreGridLayout(RememberedView view)
+    {
+        // Without a stored layout, or with one saved for a different set of columns, the grid
+        // keeps its default layout.
+        if (view == null ||
+            string.IsNullOrEmpty(view.GridLayout) ||
+            view.AccessBrand != TimeTrackLogic.AccessBrand)
+        {
+            return;
+        }
+
+        try
+        {
+            ASPxGridView1.LoadClientLayout(view.GridLayout);
+        }
+        catch (Exception ex)
+        {
+            // A layout the grid no longer accepts must not keep the list from opening; it is
+            // overwritten when this request stores its own view.
+            Shared.Log.Error("", ex);
+        }
+
+        // The list may have become shorter since the layout was saved. Example: page index 4 with
+        // only two pages left becomes page index 1.
+        int lastPageIndex = Math.Max(ASPxGridView1.PageCount - 1, 0);
+
+        if (ASPxGridView1.PageIndex > lastPageIndex)
+        {
+            ASPxGridView1.PageIndex = lastPageIndex;
+        }
+    }
+
+    #endregion
+
     #region Events
 
     
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
+        // The redirect ends the request before PreRender, so the view is stored here.
+        StoreView();
+
         Response.Redirect("EmployeeDetails.aspx");
     }
 
